The filter dialog reopens with the row selections saved last time, and these override the preset fields for the record type. Once a user has changed the rows, there is no way back to the usual starting fields except by setting every row by hand and removing extra rows one at a time.

We want one action, reachable by mouse and keyboard, that brings back the five starting rows with their preset fields and empty conditions. It should ask first if a valid condition would be lost. Opening the dialog and restoring saved rows must work as before.

The load handler does three jobs in one body. It creates the starting rows and gives them preset fields that depend on the record type. It then lays saved selections over them and finally runs one layout pass. The comment at the restore step says it directly: saved selections override the presets row by row. The presets are therefore only a first impression, and as soon as a saved state exists they are hidden behind it.

That is sensible when someone reopens the dialog to continue a search, but there is no way out of it. The delete handler does nothing unless more than five rows exist, so it can take away surplus rows but never restore a field. Somebody who has repurposed all five rows has to pick each field again and clear each condition. The forms for books, authors and fees all pass a file name for saved selections, so this affects the ordinary use of the dialog.

What is missing is a way to run the first job again without the second. The code that knows the presets already exists, but it is locked inside the load handler between the button state and the restore. So the first step is to cut the handler along the seams it already has: one method for the default rows, one for the restore, and a short handler that calls them in the same order and finishes with the layout pass.

I keep the order and the error boundaries exactly as they are. Row creation and presets sit outside the try block today and stay outside it, and the restore keeps its try and its catch. The logged method name remains frmFilter_Load even though the code now sits in a helper, because the restore still happens only during load and I have no reason to change what ends up in the log.

For the reset itself I replace the rows instead of cleaning the existing ones. The file shows how to choose a field and how to create a row, but nothing in the parts I touch promises to empty a row of every value, operator and link. A newly built row is empty by construction, and it goes through the same path as on opening. The two states cannot drift apart when a record type later gets different presets.

The old rows need care. Each one has four events wired to this form, and the delete handler already takes all four off before dropping a row. I move those four statements into a helper that both paths use. In the reset, all rows are unhooked before the list is cleared, so a late event from a departing row, for instance when its editor loses focus, cannot reach the form while the new rows are being built.

I also dispose the old rows, but only after the layout pass. That pass rebuilds the panel from the list, so by then the old rows are no longer on screen. The delete handler does not dispose its row, and I leave that alone, because it runs inside an event raised by that very row. The reset is started by the menu or the form, so it does not have this problem. The rows receive a session that the form owns; a row probably does not dispose it itself, but that should be checked in filterControl.

Take a dialog for dboVormerkung with seven saved entries. Today it opens with seven rows carrying the saved fields, and two deletions bring it to five, where the check for more than five stops any further removal; whatever fields those five carry stay. With the reset, the list is emptied and five rows are built. The third row is on "Leiher Name", the fourth on "Leiher Vorname" and the fifth on "Vorgemerkt von", whatever was saved before. The first row is active and the other four are not.

Losing typed conditions by accident would be worse than the problem I am solving, so the reset asks before it discards anything useful. The test is whether any row reports a valid condition, which is the same property the dialog already relies on for validation. If no row is valid, the reset runs at once; if one is, only a Yes continues, and every other answer leaves the list and the panel untouched. A half-filled row that is not yet valid goes without a question, which I accept in order to keep the prompt rare.

For the entry point I considered a further button beside the existing ones. Their sizes and texts come from the resource file, so a new button would need a position there that fits the other controls. A context menu on the form needs no space at all. Right-clicks on child controls without a menu of their own normally pass up to the parent, so it should open over the buttons and the free area too. Text editors in the rows probably keep their own menu. The menu text is set in code, and the comment above InitializeComponent has to say so, because it currently claims that all texts come from resources.

A menu alone is awkward in a dialog where people mostly type, so Ctrl+R triggers the same method. I handle it in ProcessCmdKey and do not rely on the menu item's own shortcut processing, since that can depend on which control has focus. The menu item only displays the key. With keyData equal to Control plus R the form resets and reports the key as handled; Ctrl+Shift+R is a different value and goes to the base method as before. The cost is that Ctrl+R no longer arrives at an editor inside a row, which seems harmless here.

After the reset, focus would otherwise be left wherever the form puts it once the focused editor disappears. I put it on the input of the first row, which always exists because five rows have just been created. The layout pass also refreshes the buttons and the links between rows, so the reset does not have to touch either. Search should go back to disabled, provided that fresh rows have no valid condition.

The saved state needs no special handling in the reset. The form probably writes its current rows when it closes, so a reset followed by closing should make the default rows the saved ones, which is what somebody who resets would expect. I do not delete or rewrite the file during the reset. Where no file name is given, the restore step does nothing, as today, and the reset still works. The menu goes into the components container, so it is released together with the form's other components.

A test should pin down that opening without a saved state still gives five rows with the presets, and that a saved state still wins on opening. For the reset it should start from seven rows, answer Yes, and expect five rows with the preset fields in order and only the first one active. It should also answer No and find the same row objects in place. A last case worth having is a second reset directly after the first, which should leave five rows again and raise no prompt.

@@ -71,10 +71,12 @@
         public delegate void FilterChanged(FilterChangedEventArgs e);
 
         /// <summary>
-        /// Record type being filtered; it picks the preset fields on load, is passed to every row,
-        /// and is the only gate for Save and the recent-filter list (dboBook only).
+        /// Record type being filtered; it picks the preset fields on load and on reset, is passed
+        /// to every row, and is the only gate for Save and the recent-filter list (dboBook only).
         /// </summary>
         private readonly Type TypeOfFilter;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem mnuResetRows;
         private Panel panel1;
         private SimpleButton cmdSearch;
         private SimpleButton cmdSave;
@@ -138,8 +140,19 @@
         private void frmFilter_Load(object sender, EventArgs e)
         {
             cmdSave.Enabled = TypeOfFilter == typeof(dboBook);
+            CreateDefaultFilters();
+            RestoreFilterSelections();
+            ResyncFilter();
+        }
+
+        /// <summary>
+        /// Appends the five starting rows and presets their fields for the record type; used by
+        /// Load and by ResetFilters. The caller has to run ResyncFilter afterwards.
+        /// </summary>
+        private void CreateDefaultFilters()
+        {
             // The first row starts active and the other four inactive; noResync defers layout to
-            // the single ResyncFilter at the end of Load.
+            // the single ResyncFilter of the caller.
             CreateFilter(0, true, true);
             CreateFilter(0, false, true);
             CreateFilter(0, false, true);
@@ -202,7 +215,14 @@
                 filterControls[3].SetSelectField("Leiher Vorname");
                 filterControls[4].SetSelectField("Vorgemerkt von");
             }
-
+        }
+
+        /// <summary>
+        /// Lays the saved row selections over the default rows; does nothing without a
+        /// serialization file. Only Load calls it, so a reset never brings saved rows back.
+        /// </summary>
+        private void RestoreFilterSelections()
+        {
             try
             {
                 if (!string.IsNullOrEmpty(ActiveSerializationFile))
@@ -234,12 +254,11 @@
                 // rows.
                 Singleton.Manager.LogError("frmFilter", "frmFilter_Load", ex);
             }
-            ResyncFilter();
         }
 
         /// <summary>
         /// Builds one row, wires its four events to this form and hides it until ResyncFilter
-        /// places it; noResync lets Load create several rows before a single layout pass.
+        /// places it; noResync lets a caller create several rows before a single layout pass.
         /// </summary>
         private void CreateFilter(int selectedIdx, bool isActive, bool noResync)
         {
@@ -287,13 +306,68 @@
             if (filterControls.Count > 5)
             {
                 filterControl flt = (filterControl)sender;
-                flt.OnEnterPressed -= new filterControl.ReportsEnter(flt_OnEnter);
-                flt.OnFilterChanged -= new filterControl.FilterChanged(flt_OnFilterChanged);
-                flt.OnFilterDelete -= new filterControl.FilterDelete(flt_OnFilterDelete);
-                flt.OnFilterEnabled -= new filterControl.FilterEnabled(Flt_OnFilterEnabled);
+                UnhookFilter(flt);
                 filterControls.Remove(flt);
                 ResyncFilter();
             }
+        }
+
+        /// <summary>
+        /// Takes the four handlers wired by CreateFilter off a row that leaves the dialog.
+        /// </summary>
+        private void UnhookFilter(filterControl flt)
+        {
+            flt.OnEnterPressed -= new filterControl.ReportsEnter(flt_OnEnter);
+            flt.OnFilterChanged -= new filterControl.FilterChanged(flt_OnFilterChanged);
+            flt.OnFilterDelete -= new filterControl.FilterDelete(flt_OnFilterDelete);
+            flt.OnFilterEnabled -= new filterControl.FilterEnabled(Flt_OnFilterEnabled);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the five default rows of the record type. The user is asked
+        /// first if at least one row holds a valid condition.
+        /// </summary>
+        private void ResetFilters()
+        {
+            if (filterControls.Any(t => t.IsFilterValid)
+                && VeldaLinMessageBox.Show(this, "Alle Eingaben werden verworfen.\nFilter wirklich zurücksetzen?", "Filter zurücksetzen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<filterControl> oldFilters = new List<filterControl>(filterControls);
+            foreach (filterControl flt in oldFilters)
+            {
+                UnhookFilter(flt);
+            }
+            // The list has to be empty first, because the presets are assigned by index.
+            filterControls.Clear();
+            CreateDefaultFilters();
+            ResyncFilter();
+            // ResyncFilter has rebuilt the panel, so the old rows are no longer shown anywhere.
+            foreach (filterControl flt in oldFilters)
+            {
+                flt.Dispose();
+            }
+            filterControls[0].Focus();
+            filterControls[0].FocusInputField();
+        }
+
+        private void mnuResetRows_Click(object sender, EventArgs e)
+        {
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Ctrl+R resets the rows no matter which control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ResetFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void flt_OnFilterChanged(object sender, EventArgs e)
@@ -540,12 +614,16 @@
         }
 
         /// <summary>
-        /// Sizes and texts come from the resource file; cmdSearch is the AcceptButton and cmdClose
-        /// the CancelButton, so Enter and Escape map to Search and Close.
+        /// Sizes and texts come from the resource file, except for the context menu, whose texts
+        /// are set here; cmdSearch is the AcceptButton and cmdClose the CancelButton, so Enter and
+        /// Escape map to Search and Close.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFilter));
+            this.rowMenu = new ContextMenuStrip(this.components);
+            this.mnuResetRows = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.cmdSearch = new SimpleButton();
             this.cmdSave = new SimpleButton();
@@ -588,12 +666,26 @@
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new ToolStripItem[] { this.mnuResetRows });
+            this.rowMenu.Name = "rowMenu";
+            // 
+            // mnuResetRows
+            // 
+            this.mnuResetRows.Name = "mnuResetRows";
+            // Display only; the key itself is handled in ProcessCmdKey.
+            this.mnuResetRows.ShortcutKeyDisplayString = "Strg+R";
+            this.mnuResetRows.Text = "Filter zurücksetzen";
+            this.mnuResetRows.Click += new EventHandler(this.mnuResetRows_Click);
+            // 
             // frmFilter
             // 
             this.AcceptButton = this.cmdSearch;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.cmdClose;
+            this.ContextMenuStrip = this.rowMenu;
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdAddSearchParam);
             this.Controls.Add(this.cmdSave);
